Durations below zero come out garbled in the clock-style texts. Five seconds past a deadline reads "00:00:-05", and an hour, a minute and five seconds past reads "-01:-01:-05". An overdue timer should show one leading "-" followed by ordinary digits, in the hour, minute and second forms alike, whether the caller passes seconds or a TimeSpan. Texts for zero and positive durations must stay as they are, except that spans too long for a 32-bit count should also come out right. Likewise, a last login stamped ahead of server time should count as zero elapsed time, never a negative amount.

The clock texts are built by splitting a duration into fields and giving each field to a D2 format. For the int overload of HHMMSS those fields are timeStamp / 3600, (timeStamp % 3600) / 60 and (timeStamp % 3600) % 60. C# division truncates toward zero and the remainder takes the sign of the dividend, so a negative input makes every nonzero field negative. D2 then prints a minus for each of them. The comment above the return even says so: negative input yields negative fields.

Take -3665 seconds. The present expressions give -1, -1 and -5, and the text is "-01:-01:-05". With -5 seconds they give 0, 0 and -5, and the text is "00:00:-05", where the sign sits in the middle of the clock. Neither is something a player can read at a glance. What I want is "-01:01:05" and "-00:00:05": one sign for the whole duration, then plain digits.

The TimeSpan overloads have the same trouble by another route. The Minutes and Seconds properties of a negative TimeSpan are themselves zero or negative, and so is the truncated TotalHours. A span of minus 65 seconds through MMSS gives "-01:-05", just as the int form does with timeStamp / 60 and timeStamp % 60. Mending only the int side would leave two overloads of one name disagreeing on the same moment, so both have to move together.

The cheap fix is to clamp negative input to zero in each method. I decide against it for the clock texts, because it throws away information the caller passed in: a timer that is ten minutes overdue would look the same as one that has just run out. A caller who wants a floor of zero can apply it before the call, whereas nobody can recover the overdue amount from "00:00:00".

Another option is to take the absolute value inside each of the six methods and glue a sign on. That repeats the same three steps six times, and the next layout would probably forget one of them. I prefer a small private struct, SignedDuration, which takes the length once, remembers whether it was negative and keeps only the magnitude. The layouts are then methods on it, and the public overloads merely choose which constructor feeds which layout.

I also move the sign into the format strings as their first argument. HMSFormat, MSFormat and SFormat are private constants, so changing their argument positions is safe as long as every use of them goes along, and the three layout methods are where they are now used. With the sign as a placeholder, the layout constant shows the complete shape of the text, and a layout cannot leave the sign out without it being obvious in the constant.

Integer width needs some care. Negating int.MinValue as an int overflows back to itself, so the struct stores a long and the int argument widens before the negation. For that input HHMMSS gives "-596523:14:08". On the TimeSpan side I divide Ticks by TimeSpan.TicksPerSecond instead of calling Negate or Duration, because both of those throw for TimeSpan.MinValue. After the division the value is far from the limits of long, so flipping its sign is harmless.

The tick division also settles fractions. It truncates toward zero, which matches what the casts of TotalHours, TotalMinutes and TotalSeconds do and how the Seconds property drops a partial second. A span of minus half a second becomes zero whole seconds. Since the sign is decided after that truncation, the result is "00:00:00" and not "-00:00:00". I want that, because a signed zero would flicker on screen in the first moment after a deadline.

Positive values have to come out untouched. For 90061 seconds, 90061 / 3600 is 25, 90061 / 60 % 60 is 1 and 90061 % 60 is 1, so the text is still "25:01:01", with hours running past 24. A span of 1 hour, 5 minutes and 3 seconds is 3903 seconds, and MMSS still gives "65:03". The sign is the empty string in these cases, so the extra placeholder contributes nothing to the text.

SS is the one layout that already reads correctly for ordinary negatives, since it has a single field: -5 formats as "-05" today and gives the same text from a sign plus "05". I still route it through the struct, so that there is one rule for all three layouts. This also drops the cast of TotalSeconds to int, which cannot hold spans beyond roughly 68 years. The cast of TotalMinutes in MMSS has the same weakness at a much larger span. Those extremes now print their real count.

One subtle difference is where the minus comes from. D2 takes its negative sign from the current culture, while the new constant is always "-". On nearly every culture that is the same character, and a fixed one suits a text whose colons are fixed as well. I do not expect any caller to parse these strings back into numbers, but a quick search for such a use is still worth making before this goes in.

PrevConnectTime has a related gap. It subtracts the login time from the server's current time and then picks a unit from the result. If the stamp is ahead of that time, ts is negative: the Days >= 30 test fails and no component of ts can be positive, so the choice probably ends at a seconds count, which can be something like -5. The friend list puts this text straight into its login time label, so a player would see it.

Here clamping is the right answer, unlike for the clocks. A last login in the future has no meaning; it can only say that two time sources differ a little, and the sensible reading is that the person has just logged in. Setting ts to TimeSpan.Zero right after the subtraction leaves the unit selection below it alone. Every login at or before the server time has a non-negative span, never meets the condition, and so reads as it does now.

For tests I would pin the signed cases through both overloads: -5 as "-00:00:05", -90061 as "-25:01:01" and -65 through MMSS as "-01:05". Beside them belong the boundaries: zero, minus half a second giving no sign, int.MinValue, and TimeSpan.MinValue not throwing. The positive examples of 90061 seconds and 65 minutes 3 seconds guard against regressions. PrevConnectTime depends on the server clock, so a test for it needs a stamp safely ahead of now and a check that the text matches the one for zero elapsed seconds.

@@ -77,9 +77,14 @@
         private const string YYMMDDFormat = "{0:D2}{1:D2}{2:D2}";
         private const string YMDHMSFormat = "{0:D4}/{1:D2}/{2:D2} {3:D2}:{4:D2}:{5:D2}";
         private const string MDHMFormat = "{0:D2}/{1:D2} {2:D2}:{3:D2}";
-        private const string HMSFormat = "{0:D2}:{1:D2}:{2:D2}";
-        private const string MSFormat = "{0:D2}:{1:D2}";
-        private const string SFormat = "{0:D2}";
+        /// <summary>
+        /// Argument 0 of the duration formats is the sign of the whole duration: empty, or
+        /// NegativeDurationSign below zero. The fields after it are never negative.
+        /// </summary>
+        private const string HMSFormat = "{0}{1:D2}:{2:D2}:{3:D2}";
+        private const string MSFormat = "{0}{1:D2}:{2:D2}";
+        private const string SFormat = "{0}{1:D2}";
+        private const string NegativeDurationSign = "-";
 
         private const string CardNameWithRareValueFormat = "[ffff00]{0} [ffffff]{1}";
         private const string CardLevelFormat = "Lv.{0}";
@@ -236,36 +241,37 @@
         public static string HHMMSS(int timeStamp)
         {
             // Hours are not wrapped at 24, so 90061 seconds gives "25:01:01"; negative input
-            // yields negative fields.
-            return string.Format(HMSFormat, timeStamp / 3600, (timeStamp % 3600) / 60, (timeStamp % 3600) % 60);
+            // gets a single leading sign, so -90061 gives "-25:01:01".
+            return new SignedDuration(timeStamp).ToHMS();
         }
 
         public static string HHMMSS(TimeSpan timeSpan)
         {
-            // TotalHours is truncated so durations over a day keep counting hours instead of
-            // resetting, e.g. 1 day 2 hours gives "26:00:00".
-            return string.Format(HMSFormat, (int)timeSpan.TotalHours, timeSpan.Minutes, timeSpan.Seconds);
+            // Durations over a day keep counting hours instead of resetting, e.g. 1 day 2 hours
+            // gives "26:00:00".
+            return new SignedDuration(timeSpan).ToHMS();
         }
 
         public static string MMSS(int timeStamp)
         {
-            return string.Format(MSFormat, timeStamp / 60, timeStamp % 60);
+            // Negative input gets a single leading sign, so -65 gives "-01:05".
+            return new SignedDuration(timeStamp).ToMS();
         }
 
         public static string MMSS(TimeSpan timeSpan)
         {
-            // TotalMinutes carries the hours into the minutes field, so 1h 5m 3s gives "65:03".
-            return string.Format(MSFormat, (int)timeSpan.TotalMinutes, timeSpan.Seconds);
+            // The hours are carried into the minutes field, so 1h 5m 3s gives "65:03".
+            return new SignedDuration(timeSpan).ToMS();
         }
 
         public static string SS(int timeStamp)
         {
-            return string.Format(SFormat, timeStamp);
+            return new SignedDuration(timeStamp).ToS();
         }
 
         public static string SS(TimeSpan timeSpan)
         {
-            return string.Format(SFormat, (int)timeSpan.TotalSeconds);
+            return new SignedDuration(timeSpan).ToS();
         }
 
         /// <summary>
@@ -308,6 +314,11 @@
             string str = string.Empty;
 
             TimeSpan ts = TimeUtil.GetServerNowDateTime() - dt;
+            // A login stamped ahead of the server time counts as having happened just now, so no
+            // negative amount can reach the text.
+            if (ts < TimeSpan.Zero)
+                ts = TimeSpan.Zero;
+
             // Anything 30 days or older is capped at a fixed "30" days, and only the single
             // largest nonzero unit is shown.
             if (ts.Days >= 30)
@@ -342,6 +353,53 @@
             return string.Format(BytesFormat, bytes);
         }
 
+        /// <summary>
+        /// Length of time in whole seconds, kept as a sign and a magnitude so that every
+        /// clock-style text shows durations below zero in the same way.
+        /// </summary>
+        private struct SignedDuration
+        {
+            private readonly bool m_isNegative;
+            private readonly long m_seconds;
+
+            public SignedDuration(long totalSeconds)
+            {
+                // Callers holding an int are widened to long first, so int.MinValue can be negated
+                // without overflowing.
+                m_isNegative = totalSeconds < 0;
+                m_seconds = m_isNegative ? -totalSeconds : totalSeconds;
+            }
+
+            /// <summary>
+            /// Fractions of a second are cut off toward zero, so -0.5 seconds is a plain zero
+            /// without a sign.
+            /// </summary>
+            public SignedDuration(TimeSpan timeSpan)
+                : this(timeSpan.Ticks / TimeSpan.TicksPerSecond)
+            {
+            }
+
+            private string Sign
+            {
+                get { return m_isNegative ? NegativeDurationSign : string.Empty; }
+            }
+
+            public string ToHMS()
+            {
+                return string.Format(HMSFormat, Sign, m_seconds / 3600, m_seconds / 60 % 60, m_seconds % 60);
+            }
+
+            public string ToMS()
+            {
+                return string.Format(MSFormat, Sign, m_seconds / 60, m_seconds % 60);
+            }
+
+            public string ToS()
+            {
+                return string.Format(SFormat, Sign, m_seconds);
+            }
+        }
+
         public static bool StringInSymbol(string text)
         {
             return true;
